The details of how the back-end server is launched live only inside the fixture's constructor. That means the program name, the token argument and the ready text "serving" have to be spelled out again by any test that starts the server over a folder of its own, and some tests already do this twice. The server's loopback address is also written separately in the URL and in the client configuration.

Tests should be able to start the server over any folder with one short call. The launch and address details should each exist in exactly one place, so they cannot drift apart.

Today the fixture's constructor builds the server command inline. It passes "TelsaRioServer.exe" as the program, a string made of "--folder ", the folder, " --token ", Token, " --logging-flags Audit|Trace --record " and Record as the arguments, and "serving" as the ready text. All three pieces are literals at the call site. The comment above that line repeats the ready text a second time.

Some tests need a server over a folder other than the fixture's, for example a folder prepared from a build. They write the whole thing out themselves: new StandIn("TelsaRioServer.exe", "--folder " + server + " --token " + ServerFixture.Token, "serving"). That line appears twice. The fixture already knows the program, the token and the ready text, but it offers no way to reuse them. If the server's ready message, executable name or token flag ever changes, every such line has to be found and changed by hand. A missed one shows up as a 15-second timeout in WaitFor, or, for the executable name, as an exception from Process.Start.

The address has the same problem on a smaller scale. Url writes "gtcp://127.0.0.1:" and Config writes address=\"127.0.0.1\". Both describe the same server, and nothing ties the two together.

My plan is to give ServerFixture constants for the program name and the ready text, and one for the loopback host. Next to the existing Token, these describe the server completely. A static Start method then takes a folder and optional extra arguments. It builds "--folder " + folder + " --token " + Token, appends a space and the extra arguments only when there are some, and returns new StandIn(Program, line, Ready). A one-argument overload covers the plain case that the other tests use. The constructor becomes Server = Start(Folder, "--logging-flags Audit|Trace --record " + Record). Url and Config use the host constant instead of their own literal.

I considered making the extra arguments mandatory and having callers pass an empty string. That would produce a trailing space on the command line, which is harmless. But it also means callers keep knowing about an argument they do not use. The explicit check for null or empty keeps the argument string identical to what the tests build today, with no stray space. The overload keeps the common call short.

I also considered a constructor overload on ServerFixture taking a folder. The fixture does more than start a server, though. It seeds big.eas, copies lib.dll and writes an empty config into its own folder, and tests over a build folder want none of that. A static factory that returns the StandIn matches what those tests already hold, a StandIn they dispose themselves. So it is the smaller and more honest fit.

To check the arguments are unchanged, take the fixture's own launch. Under the present line, StandIn receives "--folder " + Folder + " --token 5d2c7a8e-test-token --logging-flags Audit|Trace --record " + Record. Under the new lines, Start builds "--folder " + Folder + " --token 5d2c7a8e-test-token", sees that the extra string is not empty, and appends " --logging-flags Audit|Trace --record " + Record. That is character for character the same string. The program is still "TelsaRioServer.exe" and the ready text still "serving", now read from the constants.

For the plain case, a test with folder C:\b would call Start(@"C:\b"). That forwards null as the extra arguments, so the string is "--folder C:\b --token 5d2c7a8e-test-token". This is exactly what the tests build by hand today. The resulting StandIn waits for "serving" just as theirs does.

For Url, with a server on port 50123 the property returns "gtcp://127.0.0.1:50123/AutoUpdate.rem" both before and after, because the host constant holds "127.0.0.1". Config(50123) still yields a host element with address="127.0.0.1" and port="50123". So the configuration that isolated tests load, and the URL that NetworkTests compares against ConnectedUrl, do not change.

Nothing public is renamed or removed. Token, Folder, Record, Server, Url, RegisterChannel and Config keep their names and results, and StandIn is untouched. Existing callers that build the StandIn themselves keep compiling and behaving as before. They can move to the new call later, one line each. The comment above the launch in the constructor currently says that the constructor returns only after "serving" is printed. I reword it to say that Start returns only once the ready text appears, so Server is already listening. This stays true because Start returns the StandIn only after its constructor has waited.

There are edge cases I am deliberately not addressing. A folder path containing spaces is concatenated unquoted today, and it still is. Changing that would alter the command line for every caller, and the temp folders are probably free of spaces anyway. The extra arguments are likewise appended verbatim, so a caller can still pass "--logging-flags Audit|Trace" or "--record" as the fixture does. Because "Audit|Trace" goes through a process start without a shell, the pipe is probably not interpreted, which is the same as today.

A test that pins this down would start a server with the one-argument Start over a copy of the fixture folder, dispose it, and check that it printed Ready, which the constructor already guarantees by not timing out. It would also check that Url still begins with "gtcp://" plus the host and the server's port. The existing NetworkTests assertion against ConnectedUrl already covers the second part, and the TelsaRioTests cases that read "needs 1 instructions" from a server's output would cover the first once they switch over.

@@ -95,6 +95,14 @@
 	public class ServerFixture : IDisposable
 	{
 		public const string Token = "5d2c7a8e-test-token";
+
+		/// <summary>
+		/// The server program in the test folder, the text it prints once it listens, and the
+		/// loopback address it is reached on.
+		/// </summary>
+		public const string Program = "TelsaRioServer.exe";
+		public const string Ready = "serving";
+		public const string Host = "127.0.0.1";
 		public readonly string Folder = Temp.Folder();
 		public readonly string Record = Path.Combine(Temp.Folder(), "record.txt");
 		public readonly StandIn Server;
@@ -107,13 +115,35 @@
 			File.WriteAllBytes(Path.Combine(Folder, "big.eas"), big);
 			File.Copy(typeof(MIROTOR.Library.AutoUpdates.UpdateClient).Assembly.Location, Path.Combine(Folder, "lib.dll"));
 			File.WriteAllText(Path.Combine(Folder, "TelsaRio.Tests.exe.config"), "<configuration />");
-			// The constructor returns only after the server prints "serving".
-			Server = new StandIn("TelsaRioServer.exe", "--folder " + Folder + " --token " + Token + " --logging-flags Audit|Trace --record " + Record, "serving");
+			// Start returns only after the server prints Ready, so Server is already listening.
+			Server = Start(Folder, "--logging-flags Audit|Trace --record " + Record);
+		}
+
+		/// <summary>
+		/// Starts the server program over a folder with the shared token and waits until it
+		/// prints Ready. Tests that need a server over a folder of their own use this instead of
+		/// spelling out the program, the token and the ready text.
+		/// </summary>
+		public static StandIn Start(string folder)
+		{
+			return Start(folder, null);
+		}
+
+		/// <summary>
+		/// As above, with further arguments after the folder and the token; null or empty adds
+		/// nothing.
+		/// </summary>
+		public static StandIn Start(string folder, string arguments)
+		{
+			string line = "--folder " + folder + " --token " + Token;
+			if (!string.IsNullOrEmpty(arguments))
+				line += " " + arguments;
+			return new StandIn(Program, line, Ready);
 		}
 
 		public string Url
 		{
-			get { return "gtcp://127.0.0.1:" + Server.Port + "/AutoUpdate.rem"; }
+			get { return "gtcp://" + Host + ":" + Server.Port + "/AutoUpdate.rem"; }
 		}
 
 		public void Dispose()
@@ -142,7 +172,7 @@
 		public static string Config(int port)
 		{
 			return Isolated.Config(
-				"<mirotor.telsario.servicedirectory><hosts><host address=\"127.0.0.1\" port=\"" + port + "\" /></hosts></mirotor.telsario.servicedirectory>"
+				"<mirotor.telsario.servicedirectory><hosts><host address=\"" + Host + "\" port=\"" + port + "\" /></hosts></mirotor.telsario.servicedirectory>"
 				+ "<system.runtime.remoting><application><channels><channel ref=\"gtcp\" /></channels></application>"
 				+ "<channels><channel id=\"gtcp\" type=\"Belikov.GenuineChannels.DotNetRemotingLayer.GenuineTcpChannel, GenuineChannels\" /></channels></system.runtime.remoting>");
 		}
